The rect helpers fail with unhelpful exceptions. If a stored rect element lacks an attribute, the error names neither the element nor the attribute. Text that is not a number gives a bare format error. A negative stored size, a negative size passed to CreateRect, or a negative factor passed to Scale all end in the Rect constructor's generic complaint about width and height, which names no parameter, value or input. Each failure should name the offending element, attribute, parameter and value. Exception types and the conditions that trigger them must stay as they are, so existing catch blocks and tests keep working.

FromXElement reads each coordinate by casting an XAttribute straight to double. When an attribute is missing, the cast receives null and throws ArgumentNullException for its own parameter, "attribute". The message says nothing about which element was being read or which of X, Y, Width or Height was absent. When the text is not a number, the cast goes through XmlConvert and throws a FormatException that does not say which attribute held the text. A negative width or height other than the -Infinity marker reaches the Rect constructor, and its ArgumentException names neither the element nor the offending values. CreateRect and Scale have the same weakness: the Rect constructor is the only validation, so a negative scale comes back as a complaint about width and height, and the caller's scale is never mentioned.

The constraint that shapes the fix is that exception types and trigger conditions must not move. The program's tests assert that a rect element with X, Y and Width but no Height throws exactly ArgumentNullException, and xUnit's Assert.Throws checks the exact type. So a missing attribute keeps throwing ArgumentNullException, and it now comes from a small private reader with a useful message. Its parameter name becomes "element", since that is the argument the caller actually passed. For bad text I catch the FormatException from the cast and rethrow a FormatException that names the attribute, its raw value and the element, with the original as the inner exception. Negative sizes keep throwing ArgumentException.

The read order also matters. Today Width is read first for the -Infinity check, then X, Y, Width again and Height. If several attributes are missing, the first one that fails is therefore Width, then X, then Y, then Height. I read Width first, check for the empty marker, then read X, Y and Height, so the same attribute is reported as the one that fails first. I considered rejecting NaN or infinite sizes as well. That would change which inputs are accepted, because the Rect constructor only rejects values below zero. The new guard is therefore exactly width < 0 || height < 0, and NaN passes through as before.

For CreateRect I add explicit guards for width and heigth with the same < 0 comparisons the Rect constructor uses, so nothing new is rejected. Each throws ArgumentException with the parameter name and the value. The parameter keeps its spelling, heigth, because callers may pass it by name and the paramName should match the signature. The comment above the return said the exception comes from Rect, which would no longer be true, so it needs correcting.

Scale is the subtler case. Checking scale < 0 up front looks natural, but it would change behaviour. A zero-sized rect scaled by -1 gives -0 for both sizes, which is not below zero, and today that succeeds. Rect.Empty, with negative infinite width and height, scaled by a negative factor gives positive infinity, which also passes today. So I compute the scaled width and height first and throw only when one of them is below zero, which is exactly when CreateRect would have thrown. Within that condition an empty rect is the reason, not the scale: Rect.Empty scaled by 0.5 gives -Infinity. In that branch I blame "rect" and otherwise "scale". Rect.Empty scaled by 0 still gives NaN and still does not throw.

Two examples. For the element with X='1', Y='2' and Width='3' but no Height, the present code throws ArgumentNullException with parameter "attribute" and the framework's null message. The new code throws ArgumentNullException with parameter "element" and the message "Element <R> has no Height attribute; a rect needs X, Y, Width and Height." For new Rect(0,0,10,4).Scale(-1), the present code computes -10 and -4 and the Rect constructor rejects them without mentioning scaling. The new code throws ArgumentException for "scale", with the message "Scaling 0,0,10,4 by -1 gives a negative size (-10 x -4)."

All messages are built with string.Format and CultureInfo.InvariantCulture, so the numbers read the same on every machine, matching the culture-independent XML. That needs a using for System.Globalization. The comment in FromXElement that described the failure modes is rewritten to describe the new ones.

Tests should cover several cases. The existing ArgumentNullException case should also assert that the message contains "Height" and that the parameter name is "element". Width='abc' should give a FormatException whose inner exception is the original. Width='-3' should give ArgumentException mentioning -3. Round trips, including Rect.Empty, should still work. CreateRect with a negative heigth should report "heigth". Scale(-1) on a sized rect should report "scale". Rect.Empty.Scale(0.5) should report "rect". A zero-sized rect scaled by -1 should still succeed.

@@ -1,6 +1,7 @@
 namespace Mivinia.AutomationTools.Utility
 {
     using System;
+    using System.Globalization;
     using System.Windows;
     using System.Windows.Media;
     using System.Xml.Linq;
@@ -18,11 +19,38 @@
 
         public static Rect FromXElement(XElement element)
         {
-            // A missing attribute makes the double cast throw. An empty rect is written with a
-            // width of -Infinity, and any other negative width or height makes the Rect
-            // constructor throw ArgumentException.
-            if (double.IsNegativeInfinity((double)element.Attribute("Width"))) return Rect.Empty;
-            return new Rect((double)element.Attribute("X"), (double)element.Attribute("Y"), (double)element.Attribute("Width"), (double)element.Attribute("Height"));
+            // A missing attribute throws ArgumentNullException and text that is not a number throws
+            // FormatException, both naming the element and the attribute. An empty rect is written
+            // with a width of -Infinity; any other negative width or height throws ArgumentException.
+            double width = ReadDouble(element, "Width");
+            if (double.IsNegativeInfinity(width)) return Rect.Empty;
+            double x = ReadDouble(element, "X");
+            double y = ReadDouble(element, "Y");
+            double height = ReadDouble(element, "Height");
+            if (width < 0 || height < 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Element <{0}> has a negative size (Width={1}, Height={2}); only an empty rect is stored with a width of -Infinity.", element.Name, width, height), "element");
+            }
+
+            return new Rect(x, y, width, height);
+        }
+
+        private static double ReadDouble(XElement element, string attributeName)
+        {
+            XAttribute attribute = element.Attribute(attributeName);
+            if (attribute == null)
+            {
+                throw new ArgumentNullException("element", string.Format(CultureInfo.InvariantCulture, "Element <{0}> has no {1} attribute; a rect needs X, Y, Width and Height.", element.Name, attributeName));
+            }
+
+            try
+            {
+                return (double)attribute;
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Attribute {0}='{1}' of element <{2}> is not a valid number.", attributeName, attribute.Value, element.Name), ex);
+            }
         }
 
         /// <summary>
@@ -106,17 +134,40 @@
         public static Rect CreateRect(Point center, double width, double heigth)
         {
             // Example: center (10,10) with size 4×2 gives (8,9,4,2). A negative width or height
-            // throws ArgumentException from Rect.
+            // throws ArgumentException naming the parameter and its value.
+            if (width < 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Width must not be negative, but was {0}.", width), "width");
+            }
+
+            if (heigth < 0)
+            {
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Height must not be negative, but was {0}.", heigth), "heigth");
+            }
+
             return new Rect(center.X - (width / 2.0), center.Y - (heigth / 2.0), width, heigth);
         }
 
         /// <summary>
-        /// Scales about the center. Example: (0,0,10,4) at 0.5 gives (2.5,1,5,2). A negative scale
-        /// throws through CreateRect.
+        /// Scales about the center. Example: (0,0,10,4) at 0.5 gives (2.5,1,5,2). A scale that makes
+        /// the width or height negative throws ArgumentException naming the scale, or the rect when
+        /// the rect is empty.
         /// </summary>
         public static Rect Scale(this Rect rect, double scale)
         {
-            return CreateRect(rect.GetCenter(), rect.Width * scale, rect.Height * scale);
+            double width = rect.Width * scale;
+            double height = rect.Height * scale;
+            if (width < 0 || height < 0)
+            {
+                if (rect.IsEmpty)
+                {
+                    throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "An empty rect cannot be scaled by {0}.", scale), "rect");
+                }
+
+                throw new ArgumentException(string.Format(CultureInfo.InvariantCulture, "Scaling {0} by {1} gives a negative size ({2} x {3}).", rect, scale, width, height), "scale");
+            }
+
+            return CreateRect(rect.GetCenter(), width, height);
         }
     }
 }
